Every converter building offers the same choice of formulas. The only thing that narrows the choice is what the faction can use, so a designer cannot make a specialised building such as a smelter or a water plant.

Let a building be limited to certain formulas by name, to formulas that produce certain compounds, or both. Other formulas should be neither offered nor accepted when the option is set. The formula currently running must stay in the choices, and formulas restored from a save or received from other players must still apply. Buildings with no limits configured must behave as they do today.

The formula option on a converter is a string property whose choices are filtered by `IsSuitable`, through the `ConversionList` attribute. The summary of that method states its scope: whether the faction can use the formula at this point in time. Nothing about the building enters into it. The fields a designer can set here are `size` and `startingFormula`, and the second only decides where the building begins. A converter meant as a smelter therefore starts on its smelting formula, but its owner can switch it to anything the faction is able to run.

The setter has the same gap. It compares the new value with `startingFormula`, and if they differ it calls `SetFormula` and sends the same call with `Target.AllSaved`. No question is asked about whether this building should run that formula. If I only filtered the list, any code path that assigns the option without going through the list would still get past the limit, so both the filter and the setter need to know about it.

I want the limit to be data on the building, next to `startingFormula`, because that is where the rest of its configuration lives. A plain array of formula names is the obvious form. On its own it is brittle, though: a designer who wants a building that makes a given metal has to list every formula for it and revisit the building whenever a new one appears. So I add a second array of compounds, and any formula producing at least one of them qualifies. The two arrays add to each other, so a building can take a family of formulas by product plus one odd formula by name.

A subclass per kind of building would also work, since `IsSuitable` is protected, but it is not virtual today and each new building would need code for what is really a short list of strings. Putting the limit in the formula data would turn it around and make formulas know about buildings, which touches stored data that servers may already customise. Two fields on the component avoid both problems.

The rule itself goes into one method, `IsSupported`, used by both the filter and the setter so the two cannot drift apart. It takes the formula name and its `DataNode`. When both arrays are null or empty it returns true straight away, before it looks at the node. That ordering matters: today the setter accepts any different string, even one that matches no formula, and an unrestricted building has to go on doing so. I check for null as well as zero length because a component created from code has null arrays, while one loaded from a prefab most likely has empty ones.

Deciding what counts as a product depends on the sign of each child's value. I read the child as a double and treat an amount above zero as produced. Consumed compounds are probably stored as negative amounts and catalysts as zero, in line with how the conversion is computed elsewhere in the class, and that is worth confirming against the formula data. The strict comparison means a compound that is merely present as a catalyst does not qualify a formula. Power receives no special treatment, so a designer can list it as a product to describe a generator-like converter.

The current formula needs care. A building may start on a formula its designer forgot to list, or load a save made before limits were set. If the filter dropped that formula, the option would hold a value missing from its own choices. So `IsSuitable` skips the building check when the node's name equals `startingFormula`, while the existing faction check still applies to it. The consequence is that once the owner switches away from an unlisted formula it is no longer offered, and I say so in the field's comment so that designers list the starting formula if they want it to be selectable again.

`SetFormula` stays unrestricted on purpose. It is an RFC, and with `Target.AllSaved` its calls are presumably replayed when the object loads. Rejecting a call there could leave one client on a different formula from another, or silently change what a saved building makes after a designer tightens its limits. The place to refuse is where the choice is made, which is the setter, before anything is applied locally or sent. I put that in the summary of `SetFormula` so nobody adds the check later thinking it was missed.

Take a building with `startingFormula` set to "H2O" and allowed formulas holding only "Steel". Under the present lines, assigning "Plastic" differs from "H2O", so it is applied and sent to everyone. Under the new lines `IsSupported` finds a non-empty name list, does not find "Plastic" in it, has no product list to consult and returns false, so the setter returns and "H2O" stays. Assigning "Steel" passes and is applied and sent exactly as before.

Now take a building whose allowed products hold only "Oxygen", and a formula node with children Water at -2 and Oxygen at 1. Today the building has no say, so only the faction's ability decides. With the new rule the Oxygen child is above zero and listed, so the formula is supported. A node with Oxygen at -1 and Water at 2 is not, because its only positive child is Water. The faction check then still decides whether the supported formula is really offered.

The setter now looks the node up through `Compound.GetConversion` with the same false argument the class already uses for the active formula. That lookup also happens for unrestricted buildings, but only when a different formula is assigned, which is a rare user action, so I prefer the simple call to another branch. One assumption is that the nodes handed to `IsSuitable` carry the same names the option assigns. It very likely holds, because the choices have to come from somewhere, but I should check it against the code that builds the list.

Tests should pin down that null and empty arrays both leave every assignment accepted, that a name match and a product match each suffice on their own, and that consumed or zero-valued compounds do not count as products. They should also show that an unsupported assignment neither changes the formula nor sends anything, that the active formula remains suitable when unlisted, and that a direct `SetFormula` call still applies a formula outside the limits.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Converter objects iterate over their formula and produce some resources while consuming others.
+/// A converter can be limited to certain formulas, making it possible to create specialized buildings.
 /// </summary>
 
 public class ConverterObject : GeneratorObject
@@ -20,6 +21,20 @@
 	public string startingFormula = "H2O";
 
 	/// <summary>
+	/// Names of the formulas this building can be switched to. If both this and 'allowedProducts' are empty, there is no limit.
+	/// The active formula is always offered, but once switched away from, it must be allowed in order to be chosen again.
+	/// </summary>
+
+	public string[] allowedFormulas;
+
+	/// <summary>
+	/// Compounds this building specializes in. Formulas producing at least one of them can be chosen
+	/// in addition to the ones listed in 'allowedFormulas'.
+	/// </summary>
+
+	public string[] allowedProducts;
+
+	/// <summary>
 	/// Currently active formula on this building.
 	/// </summary>
 
@@ -27,10 +42,24 @@
 	[DoNotObfuscate]
 	[ConversionList("IsSuitable")]
 	[Validator("isInteractable")]
-	protected string formula { get { return startingFormula; } set { if (startingFormula != value) { SetFormula(value); tno.Send("SetFormula", Target.AllSaved, value); } } }
+	protected string formula
+	{
+		get
+		{
+			return startingFormula;
+		}
+		set
+		{
+			if (startingFormula == value) return;
+			// Refuse unsupported formulas before anything gets applied or sent.
+			if (!IsSupported(value, Compound.GetConversion(value, false))) return;
+			SetFormula(value);
+			tno.Send("SetFormula", Target.AllSaved, value);
+		}
+	}
 
 	/// <summary>
-	/// Check to see if the faction can use this formula at this point in time.
+	/// Check to see if the building supports this formula and the faction can use it at this point in time.
 	/// </summary>
 
 	[DoNotObfuscate]
@@ -40,6 +69,8 @@
 		// A node carrying its own non-zero value is rejected; only grouping nodes whose children
 		// list the compounds count as formulas.
 		if (node.Get<int>() != 0) return false;
+		// The active formula is always kept among the choices, even if the building's limits don't include it.
+		if (node.name != startingFormula && !IsSupported(node.name, node)) return false;
 
 		GameFaction f = faction;
 
@@ -55,7 +86,33 @@
 	}
 
 	/// <summary>
-	/// Reassign the formula.
+	/// Check to see if this building can be switched to the specified formula, regardless of the faction's tech.
+	/// </summary>
+
+	protected bool IsSupported (string formulaName, DataNode node)
+	{
+		bool byName = allowedFormulas != null && allowedFormulas.Length != 0;
+		bool byProduct = allowedProducts != null && allowedProducts.Length != 0;
+
+		// No limits specified: everything goes
+		if (!byName && !byProduct) return true;
+		if (byName && System.Array.IndexOf(allowedFormulas, formulaName) != -1) return true;
+
+		if (byProduct && node != null)
+		{
+			for (int i = 0; i < node.children.size; ++i)
+			{
+				DataNode child = node.children.buffer[i];
+				// Only positive amounts are produced. Negative ones are consumed, and zero marks a catalyst.
+				if (child.Get<double>() > 0 && System.Array.IndexOf(allowedProducts, child.name) != -1) return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reassign the formula. The building's limits are deliberately not checked here, as saved and remote calls
+	/// must always be applied in order for everyone to end up with the same formula.
 	/// </summary>
 
 	[RFC] protected void SetFormula (string s)
